Horizontal scrolling in the planets menu works badly. Only a finger drag moves the row, so it cannot be scrolled with a mouse, for example in the editor or on desktop. The row also stops dead the moment the finger lifts. The per-row x limits are enforced only while a finger is moving. After pressing "Asteroids" from far along the upper row, the camera drops into the lower row well past that row's limit and stays there until the next drag snaps it back. Scrolling should work with a mouse as well as a finger, glide a little after release, and ease back into the current row's limits whenever it ends up outside them.

Today, Update first eases the camera's y toward 1 or -8.4 depending on moveDown, keeping the current x. Horizontal movement happens only inside `if (Input.touchCount > 0)`, and only when the first touch is in the Moved phase. There it translates by `-touchDeltaPosition.x * 0.05f`, clamps x to 0–20 for the lower row or 0–120 for the upper row, pins z to -10 and writes the position back. Nothing else in the frame touches x.

That structure causes three problems. Input is touch only, so a mouse cannot scroll the rows at all. The callers build this menu with the component attached to the camera and the "Asteroids" button wired to MoveDown, and all of it can be clicked with a mouse except the scrolling. The movement has no memory between frames, so when the finger lifts the row stops on the spot. And because the clamp lives inside the Moved branch, it only runs while a finger is dragging. If the camera sits at x = 100 on the upper row and the player presses "Asteroids", MoveDown flips moveDown and the y lerp carries the camera down to -8.4 with x still at 100. The lower row's limit is 20, so the view shows empty space past the end of the row until the player touches the screen. Then the first Moved frame snaps x straight to 20.

I want one purpose served: make horizontal scrolling behave properly. That means one drag source that covers both finger and mouse, a glide after release, and an x limit that holds every frame rather than only during a drag. The unlock checks further down Update have nothing to do with this and stay as they are.

For input I am adding a small reader that reports the horizontal pixel delta of the current frame and whether there was a drag. When a finger is down it behaves exactly as today: it only reports a delta for the Moved phase and takes it from `deltaPosition.x`. Only when no finger is down does it look at the left mouse button. It records the mouse position on the press frame and then reports the difference from the last recorded position while the button stays held. Checking touches first matters because Unity probably also reports a touch as a simulated mouse press. In any frame where touchCount is positive the mouse path is skipped, so a touch cannot count twice. The mouse press frame itself reports nothing, which mirrors a touch's Began phase.

The glide needs a velocity that survives between frames. During a drag I keep `0.05f` as the scale and translate by the same `-dragDelta * 0.05f` step as before. I also store that step divided by Time.deltaTime as a speed in units per second, guarding against a zero deltaTime. In frames with no drag and nothing held, the row moves by that speed times deltaTime. The speed then decays with `Mathf.Lerp` toward zero at a rate of 5 per second, and once it falls below 0.5 units per second it is set to zero so it does not creep forever. If a finger or the mouse button is held but not moving, the speed is set to zero, so lifting after a pause does not throw the row.

Telling "held" from "released" needs care on the touch side. On the frame a finger lifts, touchCount is still positive and the phase is Ended. If I counted any touch as holding, that frame would zero the speed and no glide could ever start. So holding means a first touch whose phase is neither Ended nor Canceled, or a mouse drag still in progress. On the release frame the reader reports no drag, holding is false, and the glide starts from the speed of the last Moved frame.

The limits move into a helper that runs every frame after input, with a flag saying whether this frame was a drag. During a drag it does what the old branch did. It clamps x hard to 0–20 or 0–120, sets z to -10 and writes the position, so dragging feels the same at the edges. If that clamp changed x, it also zeroes the speed, so pushing against an edge and letting go does not fling the row outward. Outside a drag, when x lies out of range, it eases x toward the clamped value with `10 * Time.deltaTime`, the same rate the y lerp uses, and zeroes the speed so a glide ends at the edge. Once x is within 0.01 of the limit it snaps the rest of the way, so the lerp's tail does not linger just outside. When x is in range and nobody is dragging, the helper does nothing, which leaves z alone as it does today outside a drag.

Another approach the code suggests is to keep the old branch and copy the clamp lines below it so they run every frame. That fixes the row switch, but with a jump instead of a slide, and it does nothing for mouse input or the glide. Clamping inside MoveDown would be worse: the call comes from a button and x would teleport, while y is animated. Easing x at the same rate as y makes a row switch look like a single motion.

MoveDown also resets the speed, so a glide on the upper row does not carry into the lower row and straight into its edge. Beyond that MoveDown keeps its toggle, and MainMenu, the button label logic and the public fields text, text2 and button keep their names and types. That matters because the menu is set up from outside by assigning those arrays and the button and wiring MoveDown and MainMenu to buttons.

Here is an example with the row switch. Say x is 100, moveDown becomes true, and frames last 0.02 s. Under the present lines, x stays at 100 for every frame in which no finger moves. Under the new lines, the first frame gives 100 + (20 − 100) × 0.2 = 84, then 71.2, then about 60.96, and so on, settling at 20 while y eases toward -8.4.

Here is an example with a fling. A finger moves 20 px in a 0.02 s frame. Both versions translate by −1 that frame. With the new lines the speed becomes −50 units per second. On the release frame with the same deltaTime, the row moves another −1 and the speed drops to −45. It keeps decaying by 10 % a frame at that frame time until it passes 0.5 in size, and the total extra travel comes to roughly ten units. Under the present lines the row simply stops at the release.

Edge cases: a mouse click on a menu button counts as a press with no movement, so it produces no delta and no speed. A drag that starts on a finger and carries on with the mouse cannot happen, because the mouse state resets whenever a finger is down. Frames with zero deltaTime skip the speed update. A glide that runs past 0 or the row's upper limit stops there and eases back inside. The header comment describes the drag as one-finger within clamped limits, so it needs rewording to cover mouse drags, the glide and the easing back.

A test should pin several things down: a Moved touch of 20 px still shifts x by exactly −1; after a switch to the lower row from x = 100, x never stays above 20 once it settles and falls on each frame before that; a release after a quick drag keeps x moving and stops it within the limits; a held but still finger or button leaves x unchanged; and with touches present, mouse input has no effect.

@@ -1,7 +1,10 @@
 /*
  * Menu scroller with two rows. MoveDown toggles between y 1, labelled "Asteroids", and y -8.4,
- * labelled "Back". A one-finger drag scrolls the row horizontally within clamped limits. Every
- * frame, the entries in text and text2 are hidden when a stored score passes a threshold or a
+ * labelled "Back". A one-finger drag, or a left-button mouse drag when no finger is down,
+ * scrolls the row horizontally; on release the row keeps gliding and slows down. Each row has
+ * its own x limits, and a camera left outside them, for instance after switching rows, eases
+ * back inside. Every frame, the entries in text and text2 are hidden when a stored score
+ * passes a threshold or a
  * planet's PlayerPrefs flag equals 1. GetInt returns 0 for unset keys, so at first nothing is
  * hidden. The code here only deactivates entries and never turns them back on.
  */
@@ -17,6 +20,15 @@
 
     private bool moveDown;
 
+    // Horizontal glide after a drag is released, in units per second.
+    private const float scrollDamping = 5f;
+    private const float minGlideSpeed = 0.5f;
+    private float scrollVelocity;
+
+    // Mouse drag state, used only while no finger is down.
+    private bool mouseDragging;
+    private Vector3 lastMousePosition;
+
     public void MainMenu()
     {
         SceneManager.LoadScene(0);
@@ -34,6 +46,57 @@
             moveDown = false;
 
         }
+
+        // A glide from one row does not carry over to the other.
+        scrollVelocity = 0;
+    }
+
+    // Reports the horizontal drag of this frame in pixels, from the first finger or, when no
+    // finger is down, from the left mouse button.
+    private bool ReadDrag(out float deltaX)
+    {
+        deltaX = 0;
+
+        if (Input.touchCount > 0)
+        {
+            mouseDragging = false;
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
+            {
+                deltaX = touch.deltaPosition.x;
+                return true;
+            }
+            return false;
+        }
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseDragging = true;
+            lastMousePosition = Input.mousePosition;
+            return false;
+        }
+
+        if (mouseDragging && Input.GetMouseButton(0))
+        {
+            Vector3 mousePosition = Input.mousePosition;
+            deltaX = mousePosition.x - lastMousePosition.x;
+            lastMousePosition = mousePosition;
+            return deltaX != 0;
+        }
+
+        mouseDragging = false;
+        return false;
+    }
+
+    // True while a finger or the mouse button is still down, even if it is not moving.
+    private bool IsHolding()
+    {
+        if (Input.touchCount > 0)
+        {
+            TouchPhase phase = Input.GetTouch(0).phase;
+            return phase != TouchPhase.Ended && phase != TouchPhase.Canceled;
+        }
+        return mouseDragging;
     }
 
     private void Update()
@@ -48,31 +111,29 @@
         else
             transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, 1, -10), 10 * Time.deltaTime);
 
-        if (Input.touchCount > 0)
-        {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                // The minus sign scrolls against the finger, at 0.05 units per pixel of drag.
-                transform.Translate(-touchDeltaPosition.x * 0.05f, 0, 0);
-
-                Vector3 clampVarriable = transform.position;
-
-                // The lower row allows x from 0 to 20, and the upper row allows x from 0 to 120.
-                if(moveDown)
-                    clampVarriable.x = Mathf.Clamp(clampVarriable.x, 0, 20);
-                else
-                    clampVarriable.x = Mathf.Clamp(clampVarriable.x, 0, 120);
-
-                //keep the z axis constant
-                clampVarriable.z = -10;
-
-                transform.position = clampVarriable;
-
-
-
-            }
-        }
+        bool dragged = false;
+        float dragDelta;
+        if (ReadDrag(out dragDelta))
+        {
+            // The minus sign scrolls against the finger, at 0.05 units per pixel of drag.
+            float step = -dragDelta * 0.05f;
+            transform.Translate(step, 0, 0);
+            if (Time.deltaTime > 0)
+                scrollVelocity = step / Time.deltaTime;
+            dragged = true;
+        }
+        else if (!IsHolding())
+        {
+            // After release the row keeps gliding and slows down.
+            transform.Translate(scrollVelocity * Time.deltaTime, 0, 0);
+            scrollVelocity = Mathf.Lerp(scrollVelocity, 0, scrollDamping * Time.deltaTime);
+            if (Mathf.Abs(scrollVelocity) < minGlideSpeed)
+                scrollVelocity = 0;
+        }
+        else
+            scrollVelocity = 0;
+
+        ClampScroll(dragged);
 
         // These comparisons are strict, so a high score of 20 leaves text[0] visible and 21 hides
         // it.
@@ -151,4 +212,41 @@
         if (PlayerPrefs.GetInt("HIGHSCORE") > 5)
             text[13].SetActive(false);
     }
+
+    // Keeps x inside the current row's limits: hard during a drag, eased back otherwise.
+    private void ClampScroll(bool dragged)
+    {
+        Vector3 clampVarriable = transform.position;
+
+        // The lower row allows x from 0 to 20, and the upper row allows x from 0 to 120.
+        float maxX = moveDown ? 20 : 120;
+        float clampedX = Mathf.Clamp(clampVarriable.x, 0, maxX);
+
+        if (dragged)
+        {
+            // Pushing against an edge leaves nothing to glide with.
+            if (clampedX != clampVarriable.x)
+                scrollVelocity = 0;
+
+            clampVarriable.x = clampedX;
+
+            //keep the z axis constant
+            clampVarriable.z = -10;
+
+            transform.position = clampVarriable;
+            return;
+        }
+
+        if (clampedX == clampVarriable.x)
+            return;
+
+        // A glide ends at the edge, and the row eases back at the same rate as the rows move up and down.
+        scrollVelocity = 0;
+        if (Mathf.Abs(clampedX - clampVarriable.x) < 0.01f)
+            clampVarriable.x = clampedX;
+        else
+            clampVarriable.x = Mathf.Lerp(clampVarriable.x, clampedX, 10 * Time.deltaTime);
+
+        transform.position = clampVarriable;
+    }
 }
